The phonetic key treats every word of a name the same, so the small connecting words of Brazilian names change the key. "Maria da Silva" and "Maria Silva", or "João dos Santos" and "João Santos", are the same person to anyone searching, yet they get different keys and a phonetic search for one misses the other.

Add an opt-in way to leave these connecting words (da, das, de, di, do, dos, du, e) out of the key. A text made only of such words must still give a key. Existing callers must get exactly the keys they get today.

Today `Translate` normalises the text, splits it on spaces, runs `Palavra` on each piece and joins the non-empty codes with single spaces. `Palavra` keeps a vowel only at the start of a word, so a connecting word loses every vowel but an initial one and survives. "Maria da Silva" becomes "MR D SLV", and "Maria Silva" becomes "MR SLV". "MARIA" gives M, then R at position 2 (not 0, so plain R), with the vowels dropped. "DA" gives D. In "SILVA" the S is at the start with no vowel before it, so it stays S, then L and V. The particle leaves a stray "D" in the middle of the key, and any comparison on the whole key fails.

The cause is not in the per-word coding, which is doing its job. The cause is that `Translate` has no notion of which words carry a name and which only link its parts. So the fix belongs at the word level in `Translate`, before `Palavra` is called. It does not belong inside `Palavra`, which sees one word and cannot tell a particle "DE" from the start of a surname.

This has to be an option and not a new default. `BaseView` builds the key with `new MetaphoneBr()` and very probably stores or compares it against keys already saved. If the default output changed, every stored key with a particle would stop matching until it was rebuilt. So I keep a parameterless constructor that chains to a new constructor taking a `bool`, with false meaning "keep every word" as now. The flag lives in a readonly field, and a read-only `IgnorarParticulas` property lets callers check how an instance was built. I write that property with an explicit getter, because the file keeps to plain, older syntax throughout.

I considered a list of particles passed in by the caller. But the file's job is Brazilian Portuguese specifically, and the set of linking words in names here is small and stable: da, das, de, di, do, dos, du and e. "di" and "du" appear in names of Italian and French origin that are common in the country. A fixed static array next to `Vogais` matches how the file already keeps its letter tables. A caller-supplied list would add surface with no evident need.

The comparison runs on the words after `Normalizar`. That means case and accents are already gone, so "dá", "Dos" and "DE" all match the upper-case entries with no extra work. An apostrophe, as in "D'Ávila", is turned into a space by `Normalizar`, which leaves a lone "D". I deliberately leave "D" out of the list, because a lone D is just as likely to be an initial ("João D. Silva"), and dropping initials is a different decision. I note in the `Normalizar` summary that particles are matched on its output, so nobody later moves the check ahead of normalisation.

The filter is a `Where` over the split array with a small `Particula` helper that uses LINQ `Contains` on the array. `System.Linq` is already imported, so no new using is needed. I put `Particula` beside `Vogal`, since both are small classification helpers.

One edge case needs care: a text made entirely of particles. Searching for "da" or "Dos" with the option on would otherwise give an empty string. Downstream, an empty key probably matches either nothing or everything, and neither is right. So when filtering leaves no words, I fall back to the unfiltered array. "Da" with the option on still gives "D", the same as without it. "da e dos" gives "D E DS", as it does today. "E" is a vowel at position 0, so `Palavra` keeps it. "DOS" ends in an S after a vowel with nothing following, so it yields S, not Z. The option therefore never turns a non-empty key into an empty one.

A word-level filter also does not touch particles inside a word. "Dantas" starts with "DA" but is a single word after the split, so it is coded in full as "DNTS" whether or not the option is on. The same holds for "Edson" or "Dias". Only whole words equal to a list entry are dropped, which is the whole point of filtering after the split rather than searching the string.

A worked example with the option on: "João dos Santos" becomes "JOAO DOS SANTOS" after normalisation. "DOS" is filtered out, "JOAO" codes to "J" and "SANTOS" to "SNTS", giving "J SNTS". "João Santos" gives the same "J SNTS". With the option off, the first gives "J DS SNTS", unchanged from today. Likewise "Maria da Silva" and "Maria Silva" both give "MR SLV" with the option on.

Callers need to know one consequence. Keys made with the option on are not comparable with keys made without it whenever the text contains a particle. Whoever turns the option on for a search must build the stored keys the same way. I say this in the constructor documentation only implicitly. The file header gets a sentence saying the option exists and that every word is kept by default, so the description of what the class does stays true.

Tests should pin down several things. `new MetaphoneBr()` and `new MetaphoneBr(false)` give identical output for texts with particles, such as "MR D SLV" for "Maria da Silva". With the option on, "Maria da Silva" equals "Maria Silva" and "João dos Santos" equals "João Santos". An accented or mixed-case particle like "Dá" or "DOS" is dropped as well. "Dantas" and "Dias" are untouched. A text of only particles, such as "da" or "de e do", falls back to its full key instead of an empty string. An empty or blank input still returns an empty string through the existing early return.

Nothing in `Palavra` changes, and the join still drops empty codes and separates words with one space. The only behaviour a caller can observe is through the new constructor. The class still implements `IPhonetic` with the same `Translate` signature, so the existing call through `ToPhonetic` compiles and produces the same key as before.

@@ -4,6 +4,8 @@
  * "Philipe"/"Felipe", "Thiago"/"Tiago", "Chácara"/"Xácara") give the same key. Accents are dropped, a vowel is kept
  * only at the start of a word, double letters count once and silent H is skipped. Digraphs get
  * their own codes: CH/SH/X = X, LH = 1, NH = 3, RR or initial R = 2.
+ * Optionally the connecting words of names (da, dos, e...) are left out, so "Maria da Silva"
+ * and "Maria Silva" give the same key; by default every word is kept.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,16 +17,59 @@
     {
         private const string Vogais = "AEIOUY";
 
+        /// <summary>
+        /// Connecting words of Brazilian names, compared after normalisation, so "dá" or "Dos"
+        /// match as well.
+        /// </summary>
+        private static readonly string[] Particulas = { "DA", "DAS", "DE", "DI", "DO", "DOS", "DU", "E" };
+
+        private readonly bool ignorarParticulas;
+
+        /// <summary>
+        /// Keeps every word of the text, connecting words included.
+        /// </summary>
+        public MetaphoneBr() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="ignorarParticulas"/> is true the connecting words of names
+        /// (da, das, de, di, do, dos, du, e) are left out of the key, so "Maria da Silva" and
+        /// "Maria Silva" give the same key.
+        /// </summary>
+        public MetaphoneBr(bool ignorarParticulas)
+        {
+            this.ignorarParticulas = ignorarParticulas;
+        }
+
+        /// <summary>
+        /// Whether connecting words are left out of the key.
+        /// </summary>
+        public bool IgnorarParticulas
+        {
+            get { return ignorarParticulas; }
+        }
+
+        /// <summary>
+        /// Phonetic key of each word of <paramref name="str"/>, separated by spaces. If every
+        /// word is a connecting word they are all kept, so the option alone never empties the
+        /// key.
+        /// </summary>
         public string Translate(string str)
         {
             if (string.IsNullOrWhiteSpace(str)) return string.Empty;
             var palavras = Normalizar(str).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (ignorarParticulas)
+            {
+                var semParticulas = palavras.Where(w => !Particula(w)).ToArray();
+                if (semParticulas.Length > 0) palavras = semParticulas;
+            }
             return string.Join(" ", palavras.Select(Palavra).Where(w => w.Length > 0));
         }
 
         /// <summary>
         /// Upper case without accents; Ç becomes S and anything other than letters becomes a
-        /// space.
+        /// space. Connecting words are matched on this form.
         /// </summary>
         private static string Normalizar(string texto)
         {
@@ -36,6 +81,14 @@
                 resultado.Append(c >= 'A' && c <= 'Z' ? c : ' ');
             }
             return resultado.ToString();
+        }
+
+        /// <summary>
+        /// True for a normalised word that only links the parts of a name.
+        /// </summary>
+        private static bool Particula(string palavra)
+        {
+            return Particulas.Contains(palavra);
         }
 
         private static bool Vogal(char c)
